A recording always goes into one file, from opening to closing, and it grows for as long as buffers keep arriving. A long session therefore ends in a single file that is awkward to copy, store or open. Let the caller set a maximum size in bytes, so that a recording continues in further files once the current one is full. The files of one recording should share its timestamp and be numbered so that their order is clear. No buffer may be split between two files. With no maximum set, everything must stay as it is today.

GetFile builds a name from the current time, creates that file and wraps the stream in a BinaryWriter. After that, WriteFileUsingBinaryWriter does nothing except pass the buffer to the writer. No code in the write path knows how much has been written, so the size of the file depends only on how long the caller keeps going. A caller who wants smaller files today has to keep its own count, then close and call GetFile again at the right moment.

That workaround has a trap of its own. The name has second resolution and File.Create overwrites, so if a caller closes and reopens within the same second, the second file replaces the first and its data is lost. With fast input and a small limit that can easily happen. For the same reason I can't make the rollover simply call GetFile again. The timestamp has to be taken once per recording, and something other than the clock has to tell the files apart.

So I keep the timestamp in a field when GetFile runs and move the opening into a private OpenPart that takes a part number. Part 1 keeps the present name, for instance 20240101120000.prv. Later parts add an underscore and a number padded to three digits, so the second is 20240101120000_002.prv. Leaving the first name alone matters because whoever picks up these files probably expects the plain form, and a recording that never reaches its limit should look no different. Past 999 the number just takes a fourth digit, so the names remain distinct.

The limit is a public long property, MaxFileBytes, which defaults to zero, meaning no limit. I prefer that to a parameter on GetFile because the existing signature stays as it is, and because the write method is where the value is needed. It is read on every write, so setting it in the middle of a recording takes effect from the next buffer. Zero or a negative value skips the check entirely, which leaves existing callers with one file as now.

Whole buffers stay together. I don't know what the caller puts in a buffer, but it is probably a unit that a reader wants intact, so the check happens before the write and compares the bytes already in the part plus bufLen with the limit. With MaxFileBytes at 1000 and three buffers of 400 bytes, the present code gives one file of 1200 bytes. The new code puts 800 bytes in the first file, sees that 1200 exceeds 1000, and writes the third buffer to the _002 file. With the limit at 800, the first file fills to exactly 800 and the third buffer again starts the next one.

A buffer larger than the limit needs a rule. If it arrives when the part is still empty, rolling over would only leave an empty file behind, so the check also requires that the part already holds something. With a limit of 1000, a first buffer of 1500 bytes goes into the first file, which ends up over the limit, and the next non-empty buffer opens part 2. The property comment should say this, since the maximum is then not absolute.

I open the next part before closing the full one. If File.Create throws, the writer fields, part number and byte count still describe the current part, so the caller gets the exception and can still finish the recording in the usual way. A later write that would overflow tries the same number again. The count increases only after the write returns. Rolling over swaps the fields without a lock, so this assumes one writing thread at a time, which is also the safe way to use a single BinaryWriter.

Tests should pin down the plain single file with no limit, the 400-byte case under limits of 1000 and 800, and the oversized first buffer. Joining the parts in number order should give back exactly the bytes written. One more check belongs with whoever reads these files: if a recording starts with a header, only the first part will contain it.

@@ -2,7 +2,8 @@
  * Writes raw bytes to a timestamped binary file through one shared instance, and formats an
  * integer as hex. The caller must call GetFile first, which opens the stream and writer kept in
  * instance fields. It may then call WriteFileUsingBinaryWriter any number of times, and must
- * finish with WriteFileUsingBinaryClose to release the file.
+ * finish with WriteFileUsingBinaryClose to release the file. If MaxFileBytes is set, a recording
+ * that outgrows it continues in numbered files that share the timestamp of the first one.
  */
 using System;
 using System.Drawing.Imaging;
@@ -33,6 +34,14 @@
         string file;
         BinaryWriter binaryWriter;
         FileStream outputStream;
+        string startTime;
+        int partNumber;
+        long partBytes;
+
+        // Largest size of one file in bytes; zero or less means no limit. Buffers are never split,
+        // so a single buffer larger than the limit still goes into one file and exceeds it.
+        public long MaxFileBytes { get; set; }
+
         public static BinaryFeleVoid Instance
         {
             get
@@ -58,14 +67,39 @@
         {
             // The name has second resolution and no folder, so it lands in the current working
             // directory; File.Create overwrites a file made earlier in the same second.
-            file = DateTime.Now.ToString("yyyyMMddHHmmss") + ".prv";
+            startTime = DateTime.Now.ToString("yyyyMMddHHmmss");
+            OpenPart(1);
+        }
+
+        // The first part has the plain timestamp name, later ones add a number: _002, _003 and so on.
+        // The fields change only after File.Create succeeds, so a failure leaves the open part usable.
+        private void OpenPart(int number)
+        {
+            string name = startTime;
+            if (number > 1)
+            {
+                name += "_" + number.ToString("D3");
+            }
+            file = name + ".prv";
             outputStream = File.Create(file);
             binaryWriter = new BinaryWriter(outputStream);
+            partNumber = number;
+            partBytes = 0;
         }
 
         public void WriteFileUsingBinaryWriter (byte[] buf, int bufLen)
         {
+            // An empty part always takes the buffer, otherwise an oversized one would leave
+            // an empty file behind.
+            if (MaxFileBytes > 0 && partBytes > 0 && partBytes + bufLen > MaxFileBytes)
+            {
+                BinaryWriter fullPart = binaryWriter;
+                OpenPart(partNumber + 1);
+                fullPart.Close();
+            }
+
             binaryWriter.Write(buf, 0, bufLen);
+            partBytes += bufLen;
         }
        
         public void WriteFileUsingBinaryClose()
